Capsule-shaped automatic doors tolerate a character slightly above or below the detection area, but only by one fixed vertical shift in each direction. Levels with steps, ramps or raised thresholds may need more tolerance, and others may want none. Make that vertical tolerance adjustable on the door system from other code, without leaving gaps at larger settings. Doors must behave exactly as today unless someone changes it.

When the box test fails and the door's area is a capsule, the present condition tries three points: the character's position, that position moved up by `1f / CellSize`, and the same moved down. Each is then divided by `CellSize` and handed to `IsInCapsuleArea`. The count of one shift each way is baked into a single long expression, so nobody can widen or switch off the vertical tolerance without rewriting the condition.

The obvious option is a configurable distance in place of the `1f`. I reject that because only the two end points would be tested: with a large distance and a low capsule, the centre point could lie below the area and the raised point above it, and the door would stay shut although a smaller shift would have hit. A number of steps avoids this. The spacing stays as it is and each further step adds one more point above and one below, so more tolerance never skips over heights that a smaller setting covers. I put the setting on the system as `CapsuleVerticalSteps`, since the need is a general tolerance and a per-door value would mean changing `ECDoorLogicAutomatic` as well.

Suppose `CellSize` is 2 and a character stands at height 3. The present lines test world heights 3, 3.5 and 2.5, which are 1.5, 1.75 and 1.25 in cells. With the default of one step the new loop tests the same three heights in the same order. With two steps, if none of those hits, it goes on to 4 and 2, that is 2 and 1 in cells. With zero steps only 1.5 is tested. Writing the shift as the step times `1f / CellSize` keeps the first step equal to today's value, and it stays a float calculation even if `CellSize` turns out to be an integer.

The job lambda cannot read a property of the system, so `OnUpdate` has to copy the value to a local beside `transformComponents`. A new value therefore takes effect at the next scheduled update and stays constant within one job. Because the search now sits in an inner loop, a `break` there would leave only that loop; I collect the outcome in a flag and keep the existing `TimeInitialize` and `break` for the character loop behind it. The loop stops as soon as the flag is set, so the extra points cost nothing once a hit is found. A negative setting runs no steps and so acts like zero, which needs no separate handling.

A test should pin down that the default opens a capsule door for a character one shift above or below and not for one that needs two, that a setting of two opens it in the latter case, and that zero leaves only the unshifted point. It should also confirm that a door without a capsule area ignores the setting altogether.

@@ -14,6 +14,11 @@
     public class ESDoorLogicAutomatic : SystemBase
     {
         private ComponentDataFromEntity<ECTransform> _cfeTransform;
+
+        // How many shifted points are tested above and below each character for capsule areas.
+        // Neighbouring points are 1 / CellSize apart. Zero or less tests only the character's own
+        // position.
+        public int CapsuleVerticalSteps { get; set; } = 1;
 
         protected override void OnCreate()
         {
@@ -35,6 +40,8 @@
             // The lambda captures this local copy, because Entities.ForEach cannot capture fields
             // of the system.
             ComponentDataFromEntity<ECTransform> transformComponents = this._cfeTransform;
+            // Copied to a local for the same reason.
+            int capsuleVerticalSteps = this.CapsuleVerticalSteps;
             Entities
                 .WithReadOnly(characters)
                 .WithReadOnly(transformComponents)
@@ -55,8 +62,23 @@
                             break;
                         }
                         // This test runs only when the box test failed and the area is a capsule;
-                        // it also catches characters just above or below the capsule.
-                        if (doorLogic.detectionArea.isCapsule && (((Vector3)characterTransform.Position / BELLENO.Core.Grid.GridCoord.CellSize).IsInCapsuleArea(doorTransform.Rotation, doorTransform.Position / BELLENO.Core.Grid.GridCoord.CellSize, area, 1f) || (((Vector3)characterTransform.Position + Vector3.up * (1f / BELLENO.Core.Grid.GridCoord.CellSize)) / BELLENO.Core.Grid.GridCoord.CellSize).IsInCapsuleArea(doorTransform.Rotation, doorTransform.Position / BELLENO.Core.Grid.GridCoord.CellSize, area, 1f) || (((Vector3)characterTransform.Position + Vector3.down * (1f / BELLENO.Core.Grid.GridCoord.CellSize)) / BELLENO.Core.Grid.GridCoord.CellSize).IsInCapsuleArea(doorTransform.Rotation, doorTransform.Position / BELLENO.Core.Grid.GridCoord.CellSize, area, 1f)))
+                        // it also catches characters above or below the capsule, up to
+                        // capsuleVerticalSteps shifts away in each direction.
+                        bool isInCapsule = false;
+                        if (doorLogic.detectionArea.isCapsule)
+                        {
+                            Vector3 characterPosition = (Vector3)characterTransform.Position;
+                            isInCapsule = (characterPosition / BELLENO.Core.Grid.GridCoord.CellSize).IsInCapsuleArea(doorTransform.Rotation, doorTransform.Position / BELLENO.Core.Grid.GridCoord.CellSize, area, 1f);
+                            // Every step in between is tested, so a low capsule is not skipped
+                            // when the number of steps is large.
+                            for (int step = 1; step <= capsuleVerticalSteps && !isInCapsule; step++)
+                            {
+                                Vector3 shift = Vector3.up * (step * (1f / BELLENO.Core.Grid.GridCoord.CellSize));
+                                isInCapsule = ((characterPosition + shift) / BELLENO.Core.Grid.GridCoord.CellSize).IsInCapsuleArea(doorTransform.Rotation, doorTransform.Position / BELLENO.Core.Grid.GridCoord.CellSize, area, 1f)
+                                    || ((characterPosition - shift) / BELLENO.Core.Grid.GridCoord.CellSize).IsInCapsuleArea(doorTransform.Rotation, doorTransform.Position / BELLENO.Core.Grid.GridCoord.CellSize, area, 1f);
+                            }
+                        }
+                        if (isInCapsule)
                         {
                             doorLogic.TimeInitialize();
                             break;
